Filling fiders works one at a time. To put the same catalogue filling into a group of fiders, the user must pick it from the filling tables again for every fider, and a filling layout can be copied to only one destination per call. Copying is also unsafe when source and destination are the same fider, because its fillings are cleared before they are cloned.

Make it possible to fill a whole set of fiders from a single pick, and to copy one fider's filling to a whole set. A fider copied onto itself must keep its fillings. Single-fider behaviour should otherwise stay as it is.

AddFiderFillingFromDb ties two things together: asking the user for a catalogue object through TrySelectDbObjectFromTables, and attaching the resulting filling to the one fider it was given. Because the pick lives inside the method, anyone who wants the same filling in several fiders has to call it once per fider, and each call asks again. CreateFillingCopy has a similar limit: one destination, one source, one save.

Take three fiders A, B and C that should all get the catalogue object with DbId 17. With the present lines that means three calls and three selections, and nothing ensures that the user picks 17 every time. With the new lines, AddFillingFromDbToFiders asks once, resolves the object type once through _dbMapper, and then calls AddFiderFilling with 17 for A, B and C in that order. If the selection fails, none of the three is touched, whereas today the first could be filled and the second cancelled.

To share the pick I move it into a private TrySelectFilling that hands back an IDbObject. It keeps the three conditions of the present if statement in the same order: the list of filling types is not empty, the selection succeeds, and the result is an IDbObject. The single-fider method then uses it and still adds its filling exactly when it does now. The alternative is a loop in the caller around AddFiderFillingFromDb, but that is precisely what repeats the question. Duplicating the condition in a second method would also work, but the two copies could drift apart.

The set of fiders is copied into a list before anything else happens. A caller may well pass a lazy sequence that walks the drawing, and attaching a child while such a sequence is being read could disturb it. Having the list also lets me check for an empty set before the tables are shown, since asking the user to pick something that goes nowhere would be pointless. If the same fider occurs twice in the set it receives two fillings; I leave that alone, because calling the single method twice does the same, and quietly dropping entries would hide a mistake in the caller.

Copying to a set brings out a problem in CreateFillingCopy that exists already. It calls RemoveAllChildren on destFider and only then clones from origFider. If both arguments are the same fider, the source has just been emptied. Say that fider holds two fillings: after the first line it holds none, the clone has no fillings left to take, and Save stores the loss. A user who selects a group of fiders and copies one of them to the group can easily include the source, so the new CreateFillingCopies would run straight into this.

I put the check in CreateFillingCopy itself and not only in the loop, so that both routes are safe. With identical arguments it now returns before anything is cleared, and the two fillings stay. It also skips Save in that case, which is right because nothing has changed. One small side effect is that passing null for both arguments now returns quietly where it would have failed on the first call; no sensible caller depends on that.

The comparison is by reference. Comparing drawing identifiers would also catch two separate objects that stand for the same drawing entity, but fiders not yet placed in a drawing might share an empty identifier, and then a legitimate copy would be skipped. Skipping a wanted copy silently is worse, so I stay with the narrow test. Whether the drawing layer can hand out two objects for one entity still has to be checked.

For several destinations the copies run one after another, and each destination is saved by its own CreateFillingCopy call. If one of them throws, the earlier ones remain copied and saved and the later ones are untouched, just as with separate calls today. The existing method signatures do not change, and the installer only refers to this class to reach its assembly, so it is unaffected. Callers probably obtain the service through an interface, in which case the two new methods have to be declared there before such callers can use them; until then they are available on the class.

Tests should pin down that a set of three fiders leads to exactly one selection and three added fillings with the same DbId, that an empty set leads to no selection at all, and that a failed selection adds nothing. For copying, they should check that a fider copied onto itself keeps its children, and that a set including the source leaves the source alone while every other fider gets the copy. A single-fider pick deserves a case too, since its condition now sits in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Adds fillings to fiders and copies them: a filling is created through the fider's net object
  * factory, bound to a catalogue id, initialised and attached as a child, either for a given type
- * or for an object picked from the filling tables.
+ * or for an object picked from the filling tables. One pick, or one source fider, can also serve
+ * a whole set of fiders.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         return elFiderGadget;
     }
 
+    private bool TrySelectFilling(out IDbObject selected)
+    {
+        // Fails when there are no filling types, the selection fails, or its result is not an
+        // IDbObject.
+        selected = null;
+        List<Type> fillingTypes = DbElFiderKitItem.FillingTypes;
+        if (fillingTypes.Count != 0 && _databaseProxyComponent.TrySelectDbObjectFromTables(fillingTypes, null, null, out var dbObject))
+        {
+            selected = dbObject as IDbObject;
+        }
+        return selected != null;
+    }
+
     private void AddChildToFider(ElFiderGadget fiderFilling, IAcadObject fider, int dbId, bool isPropPageOpened)
     {
         // DbIdPrp is set before Initialize; the title comes from Db.DbName only when Db is
@@ -60,20 +74,49 @@
 
     public void CreateFillingCopy(ElFider destFider, ElFider origFider)
     {
+        // A fider copied onto itself is left alone: clearing it would empty the source as well.
+        if (ReferenceEquals(destFider, origFider))
+        {
+            return;
+        }
         // Children destFider already has are removed before the clone, and the result is saved.
         destFider.RemoveAllChildren();
         AcadObjectCloner.DeepClone(origFider, destFider);
         destFider.Save();
     }
 
+    public void CreateFillingCopies(IEnumerable<ElFider> destFiders, ElFider origFider)
+    {
+        // The set may contain origFider, which then keeps its fillings. It is read to its end
+        // first, since changing the fiders may disturb a live sequence.
+        foreach (ElFider destFider in new List<ElFider>(destFiders))
+        {
+            CreateFillingCopy(destFider, origFider);
+        }
+    }
+
     public void AddFiderFillingFromDb(ElFider fider)
     {
-        List<Type> fillingTypes = DbElFiderKitItem.FillingTypes;
-        // Nothing is added when there are no filling types, the selection fails, or its result is
-        // not an IDbObject; otherwise the filling is added with isPropPageOpened true.
-        if (fillingTypes.Count != 0 && _databaseProxyComponent.TrySelectDbObjectFromTables(fillingTypes, null, null, out var dbObject) && dbObject is IDbObject dbObject2)
+        // Nothing is added when no filling is selected; otherwise the filling is added with
+        // isPropPageOpened true.
+        if (TrySelectFilling(out var dbObject))
         {
-            AddFiderFilling(_dbMapper.ObjectType(dbObject2), dbObject2.DbId, fider);
+            AddFiderFilling(_dbMapper.ObjectType(dbObject), dbObject.DbId, fider);
+        }
+    }
+
+    public void AddFillingFromDbToFiders(IEnumerable<ElFider> fiders)
+    {
+        // One selection serves the whole set, and none is asked for when the set is empty. The set
+        // is read to its end first, since attaching fillings may disturb a live sequence.
+        List<ElFider> targets = new List<ElFider>(fiders);
+        if (targets.Count != 0 && TrySelectFilling(out var dbObject))
+        {
+            Type fillingType = _dbMapper.ObjectType(dbObject);
+            foreach (ElFider fider in targets)
+            {
+                AddFiderFilling(fillingType, dbObject.DbId, fider);
+            }
         }
     }
 }
